The code that keeps the camera inside a shell is harder to follow than the rule it implements. The same project, measure and limit steps are spelled out separately for forward, right and up, some local names say the wrong thing, and the result comes back through an out parameter that callers only copy onward. It also reads the main camera's projection flag and ignores the answer, so clamping a point fails when there is no main camera. Please simplify it so the rule reads once and needs only the point and the shell. Every clamped position must stay exactly as it is today.

ClampPointInShell pulls a point into a box with rounded corners. It takes the offset from the map center, splits it along mapForward, mapRight and mapUp, limits each part to the half size less the corner radius, and then pushes the result back out by the radius toward the original point. The rule is short, but the present body takes three projections, three magnitudes and three nearly identical clamp expressions to say it. A change to how one axis is limited has to be repeated by hand on the other two, and a slip there is easy to miss.

The names make it harder still. halfUp holds the smaller of shellHalfSize.z and shellHalfSize.x, and it limits the forward and right parts, so it has nothing to do with up. toMapCenter is pos minus mappedPos, which points from the limited position toward the original point, usually away from the center. I want the limits named for what they bound, and I can drop the second name by returning the final expression directly.

The repeated step belongs in one small static helper that takes an offset, an axis and a limit, projects once and returns the shortened part. The forward and right calls share a horizontal limit and the up call gets a vertical one, so the subtraction of the radius is also written once per limit instead of twice per axis. I considered signed dot products against each axis, which would be shorter again, but that gives the same numbers only if the axes have unit length. Vector3.Project makes no such assumption, so I keep it.

I also keep Mathf.Clamp with both bounds, although a magnitude is never negative and Mathf.Min looks sufficient. The two differ when the radius exceeds the half size. With half size 1 and radius 2 the limit is -1, so the clamp gets 1 as its lower bound and -1 as its upper; a length of 0.5 comes out as 1, whereas Mathf.Min would give -1. Such a shell is probably a settings mistake, but a cleanup is no place to alter what it does. For the same reason I add the parts in the present order, center, forward, right, up, so that rounding does not shift.

Returning the vector suits both places that use the method. The construction code needs a local called pos, and the camera update needs a value to assign to _target.position; today the latter declares clamped only to copy it on the next line. The method is private, so the new shape stays inside the class. UIClientInputManager constructs the controller from a camera and settings and assigns Settings, and none of that is affected.

The discarded read of MainCamera.orthographic is the one thing whose removal can be noticed. It contributes nothing to the result, yet with no main camera it throws, so the clamp fails for a reason unrelated to its job. Without it, the clamp succeeds in that situation. The ResetCamera call shortly after the clamp in the construction code probably uses the main camera itself, so I do not claim that the controller as a whole becomes usable without one.

Take horizontal half sizes of 5, a radius of 1 and an offset of 6 along right. The present lines limit 6 to 4, leave a difference of 2, normalize it to 1 and give 5; the new lines form a horizontal limit of 4 and also reach 5. With 7 along right and 8 along forward, both limit to 4 and 4, the difference of 3 and 4 normalizes to 0.6 and 0.8, and the answer is 4.6 and 4.8.

A test should pin down those two results, plus an offset of 3 coming back unchanged because the difference is zero. It should also cover 4.5, which both forms push out to 5, since any point past the limited box lands on the rounded surface even if it started inside it. That is existing behavior and easy to "fix" by accident. Unequal x and z half sizes deserve a case too, as both horizontal directions must use the smaller one, and a negative offset should confirm that the sign survives.

@@ -144,7 +144,7 @@
             _target.SetPositionAndRotation(startingPosition, OrthoDefaultRotation);
             _target.RotateAround(mapCenter, _target.right, -30);
 
-            ClampPointInShell(_target.position, outerShell, out Vector3 pos);
+            Vector3 pos = ClampPointInShell(_target.position, outerShell);
             Quaternion rot = _target.rotation;
             _target.SetPositionAndRotation(startingPosition, OrthoDefaultRotation);
             ResetCamera();
@@ -512,8 +512,7 @@
                 _target.RotateAround(shellCenter, Vector3.up, rotationDelta.Value);
             }
 
-            ClampPointInShell(_target.position, outerShell, out Vector3 clamped);
-            _target.position = clamped;
+            _target.position = ClampPointInShell(_target.position, outerShell);
         }
 
         private void UpdateTargetPosition()
@@ -635,31 +634,32 @@
         /// along right to 4, and the push gives 5. A point already inside the shrunk box comes back
         /// unchanged, because the zero difference normalizes to zero.
         /// </summary>
-        private void ClampPointInShell(Vector3 pos, ShellData shell, out Vector3 clamped)
+        private Vector3 ClampPointInShell(Vector3 pos, ShellData shell)
         {
             Vector3 shellCenter = mapCenter;
             Vector3 relativePos = pos - shellCenter;
             Vector3 shellHalfSize = shell.Size;
             float radius = shell.CornerDistance;
-            _ = MainCamera.orthographic;
-
-            Vector3 projectedPosForward = Vector3.Project(relativePos, mapForward);
-            Vector3 projectedPosRight = Vector3.Project(relativePos, mapRight);
-            Vector3 projectedPosUp = Vector3.Project(relativePos, mapUp);
-
-            float posForwardMagnitude = projectedPosForward.magnitude;
-            float posRightMagnitude = projectedPosRight.magnitude;
-            float posUpMagnitude = projectedPosUp.magnitude;
 
             // Both horizontal axes use the smaller of the x and z half sizes.
-            float halfUp = Mathf.Min(shellHalfSize.z, shellHalfSize.x);
+            float horizontalLimit = Mathf.Min(shellHalfSize.z, shellHalfSize.x) - radius;
+            float verticalLimit = shellHalfSize.y - radius;
 
             Vector3 mappedPos = shellCenter
-                                + projectedPosForward.normalized * Mathf.Clamp(posForwardMagnitude, -(halfUp - radius), halfUp - radius)
-                                + projectedPosRight.normalized * Mathf.Clamp(posRightMagnitude, -(halfUp - radius), halfUp - radius)
-                                + projectedPosUp.normalized * Mathf.Clamp(posUpMagnitude, -(shellHalfSize.y - radius), shellHalfSize.y - radius);
-            Vector3 toMapCenter = (pos - mappedPos);
-            clamped = mappedPos + toMapCenter.normalized * radius;
+                                + ClampAlongAxis(relativePos, mapForward, horizontalLimit)
+                                + ClampAlongAxis(relativePos, mapRight, horizontalLimit)
+                                + ClampAlongAxis(relativePos, mapUp, verticalLimit);
+            return mappedPos + (pos - mappedPos).normalized * radius;
+        }
+
+        /// <summary>
+        /// Returns the part of the offset that lies along the axis, with its length clamped to the
+        /// limit. The axis does not have to be normalized.
+        /// </summary>
+        private static Vector3 ClampAlongAxis(Vector3 offset, Vector3 axis, float limit)
+        {
+            Vector3 projected = Vector3.Project(offset, axis);
+            return projected.normalized * Mathf.Clamp(projected.magnitude, -limit, limit);
         }
         
         public void ResetCamera()
